Resolving a level deeper than a region's decoder has entries for gives the wrong record. The request collapses into the last entry's level: it gets that level's bullet, indent and size defaults, and the result is stored under that level, so a later request for the shallower level can receive values taken from the master at the deeper one. An empty decoder, or a level past the fifth, leaves bullet and indent fields at -1. Entries may still be borrowed from the last one available, but defaults and caching must follow the level asked for, with those fields always filled.

ResolveEntry uses a single variable, level, for several different jobs. It picks the decoder entry, picks the format key, picks the per-level defaults, and names the cache slot. The decoder step clamps that variable to the last entry when the decoder is short, and the clamped value then serves everything after it. Clamping is reasonable for choosing an entry. It is not reasonable for the other uses, because a borrowed entry does not change which level the caller asked about.

The most serious consequence is in the cache. For an inheriting region, ResolveParent is called with the level as requested, before any clamping. The finished record is stored after clamping. Take CenterBody at level 4 with a decoder of 3 entries: the master is read at level 4, the entry is number 2, and the result goes into slot 2. That record is a mixture that belongs to neither level, yet it sits where level 2 belongs.

Since the method returns a cached record when one exists, a later request for level 2 can be handed that mixture. Any value the master supplies at level 4 and the slide's entry does not override then shows up at level 2. The outcome depends on the order in which levels are asked for, which is hard to diagnose from the output. The level 4 request itself gains nothing, because its own slot is never filled and it resolves again next time.

The defaults are wrong in a quieter way. In the same example, assume nothing supplies the fields and that the cache holds nothing for them. Today level becomes 2, so TailIndex is 24, FirstIndex 8226, CurrentColumn 576 and CurrentRow 720. With the requested level kept, the record gets 20, 187, 1152 and 1296. Those are the values the present switches already assign to level 4, so I am not choosing any new number here.

The second example is an empty decoder. With zero entries and level 1, the clamp produces -1, no case in the per-level switch matches, and FirstIndex, CurrentColumn and CurrentRow stay at -1 unless a parent has supplied them. The store also refuses a negative level, so nothing is kept. After the change the same request gets 8211, 288 and 468 for fields still unset, and is stored in slot 1 when the cache has room for it.

A level past 4 with no decoder has the same hole, since the switch stops at case 4. TailIndex does not suffer from this because its inner switch has a default branch giving 20. I want the other three fields to behave the same way, so any level outside the known rows takes the last row: 187, 1152 and 1296. A negative request would also land there, which matches how that TailIndex branch treats it now.

The fix is to leave level alone and introduce a separate entry index. With no decoder the index equals the level, with a short decoder it is the last entry, and with an empty one it is -1. Only the entry lookup and the format key use it. Everything else reads level, which is no longer reassigned anywhere, so the master lookup, the defaults and the cache slot all agree about what is being resolved.

I considered simply saving the original level and using it for the store. That would stop slot 2 from being overwritten, but level 4 would still carry level 2 defaults and the empty decoder would still leave -1 behind. The opposite idea, clamping before the master is consulted, would make the slot consistent but discard the master's deeper level, which is real information. Separating the two meanings deals with the cause instead of one symptom.

The format key needs a deliberate choice. At present it is read with the clamped level, so it accompanies the entry that was picked. I keep that pairing. Switching it to the requested level would make a request lose its key whenever the keys stop where the entries stop, and nothing in the problem calls for that. With an empty decoder the index is -1 and the key is skipped, exactly as now.

The two-pass loop is worth rewriting at the same time, because it is what hides the clamp. The parent variable first means the master and then the decoder entry, and a flag breaks out early for standalone regions. Written straight, an inheriting region applies the master and then the entry, in that order, so the entry still wins; a standalone region clones its entry. When there is no entry the loop applies the master a second time, which is probably harmless repetition, and the straight form drops it.

The per-level numbers are currently split between the inner TailIndex switch and the long switch on level. Keeping two lists with different ideas of what happens past the end is how the gap arose. I prefer one small table with a row per level and a single lookup that decides the out-of-range case. The fields are assigned from shorts, which matches the cast already used for CurrentRow, and the rows carry today's values unchanged.

One special case does not fit a table. At level 0, CurrentRow is 216 when Marker bit 1 is set and 0 otherwise, and that bit may come from a merged parent. I keep the test beside the assignment, after inheritance has finished, and restrict it to level 0. The row itself holds 0, so the unmarked case falls through naturally. The region-specific sizes, such as 44 for Title and 28 for HalfBody, stay in their own switch since they do not vary by level.

Callers will notice one thing beyond the repaired cases: deep requests on short decoders now show their own bullet, indent and size where nothing else sets them. That also holds for a region with a single entry asked at level 1, which moves from CurrentColumn 0 to 288 when the field is unset. Levels that already have an entry keep their defaults, because for them the requested and clamped values are equal. The negative check on the store becomes unnecessary, as level can no longer turn negative by clamping.

Tests should pin the order dependence first: resolve level 4 and then level 2 against three entries, and compare with level 2 resolved on a fresh slide. Next come the default values for level 4 on that decoder, for level 1 on an empty decoder, and for a level past 4 with no decoder. A further case should confirm that the key at index 2 still applies to level 4. Finally, level 0 with and without Marker bit 1 should give 216 and 0, and a field set by both master and entry should keep the entry's value.

@@ -5,12 +5,46 @@
     /// the parent's Serial has that same bit set.
     /// </summary>
     private static readonly uint[] InheritedCodeBits = { 1u, 2u, 4u, 16u, 512u };
+
+    /// <summary>
+    /// Fixed defaults of one level, used for fields that neither a parent nor a decoder entry sets.
+    /// </summary>
+    private sealed class LevelDefault
+    {
+        internal readonly short TailIndex;
+        internal readonly short FirstIndex;
+        internal readonly short CurrentColumn;
+        internal readonly short CurrentRow;
+
+        internal LevelDefault(short tailIndex, short firstIndex, short currentColumn, short currentRow)
+        {
+            TailIndex = tailIndex;
+            FirstIndex = firstIndex;
+            CurrentColumn = currentColumn;
+            CurrentRow = currentRow;
+        }
+    }
+
+    /// <summary>
+    /// One row per level, starting at level 0. Beyond level 0, CurrentColumn and CurrentRow step by
+    /// 288 per level, except that CurrentRow moves by 252 from level 1 to level 2.
+    /// </summary>
+    private static readonly LevelDefault[] LevelDefaults =
+    {
+        new LevelDefault(32, 8226, 0, 0),
+        new LevelDefault(28, 8211, 288, 468),
+        new LevelDefault(24, 8226, 576, 720),
+        new LevelDefault(20, 8211, 864, 1008),
+        new LevelDefault(20, 187, 1152, 1296)
+    };
 
     /// <summary>
     /// Builds the fully defaulted record for a region and level. It finds the owning
     /// ConvertedSlide, returns a cached record if one exists, and otherwise layers the master
     /// parent and the decoder entry. It then applies format keys, replaces each unset sentinel (-1,
-    /// or -2 for Phase) with a fixed default, and stores the result in the slide's cache.
+    /// or -2 for Phase) with a fixed default, and stores the result in the slide's cache. A decoder
+    /// with too few entries lends its last one, but the defaults and the cache slot always follow
+    /// the requested level.
     /// </summary>
     internal ObjectRecord2 ResolveEntry(uint sourceId, Region2 region, int level, bool isData)
     {
@@ -51,6 +85,7 @@
         if (region == Region2.CenterTitle || region == Region2.CenterBody || region == Region2.HalfBody
             || region == Region2.QuarterBody || region == Region2.Other)
         {
+            // The master is read at the requested level, so the result is valid for that level only.
             parent = ResolveParent(slide.GetMasterId(), region == Region2.CenterTitle ? Region2.Title : Region2.Body, level);
         }
         else
@@ -58,54 +93,39 @@
             standalone = true;
         }
 
-        // For inheriting regions, pass 0 applies the master parent and then swaps parent for the
-        // decoder entry, and pass 1 applies that entry on top. Where both set a field, the entry's
-        // value wins: if master and entry both carry FirstIndex with Revision bit 128, the second
-        // InheritFrom overwrites the first.
-        for (int pass = 0; pass < 2; pass++)
-        {
+        // Only the decoder entry and its format key are chosen by entryIndex, which may be lower
+        // than the requested level. The level itself is never changed.
+        BlockDecoder decoder = GetEntryDecoder(slide, region);
+        int entryIndex = GetEntryIndex(decoder, level);
+        ObjectRecord2 entry = null;
+        if (decoder != null && entryIndex >= 0)
+            entry = (ObjectRecord2)decoder.Entries[entryIndex];
+
+        if (standalone)
+        {
+            // A standalone region inherits nothing through InheritFrom; it takes a copy of its
+            // decoder entry. With no entry, the defaults below apply.
+            if (entry != null)
+            {
+                result.Defaults = (ShapeDefaults)entry.Defaults.Clone();
+                result.State = (ShapeState)entry.State.Clone();
+            }
+        }
+        else
+        {
+            // The entry goes on top of the master parent, so its value wins where both set a field.
             if (parent != null)
                 InheritFrom(result, parent);
-
-            BlockDecoder decoder;
-            // Region Other takes its decoder from the presentation's master styles rather than
-            // from the slide.
-            if (region != Region2.Other)
-                decoder = slide.Styles.GetDecoder(region);
-            else
-                decoder = GetDocument().GetPresentation().GetMasterStyles().GetDecoder(region);
-
-            if (decoder != null)
-            {
-                // Clamps level to the last entry, so 3 entries and level 4 give level 2. The
-                // clamped level is used for the rest of the method. With zero entries, level
-                // becomes -1, parent is not replaced, and pass 1 applies the master parent again.
-                if (decoder.Entries.Count <= level)
-                    level = decoder.Entries.Count - 1;
-                if (level >= 0)
-                    parent = (ObjectRecord2)decoder.Entries[level];
-            }
-
-            if (standalone)
-            {
-                // A standalone region inherits nothing through InheritFrom; it takes a copy of its
-                // decoder entry and stops after one pass. With no decoder entry, parent stays null
-                // here and the defaults below apply.
-                if (parent != null)
-                {
-                    result.Defaults = (ShapeDefaults)parent.Defaults.Clone();
-                    result.State = (ShapeState)parent.State.Clone();
-                }
-                break;
-            }
+            if (entry != null)
+                InheritFrom(result, entry);
         }
 
         // Format keys run after inheritance, so they override Phase, Step, Anchor and Depth
         // wherever the key holds a value other than its sentinel (-2 for phase, -1 for the rest).
         ItemTable formats = slide.Styles.GetFormats(region);
-        if (formats != null && level >= 0 && level < formats.Keys.Count)
-        {
-            FormatKey key = (FormatKey)formats.Keys[level];
+        if (formats != null && entryIndex >= 0 && entryIndex < formats.Keys.Count)
+        {
+            FormatKey key = (FormatKey)formats.Keys[entryIndex];
             if (key.GetPhase() != -2)
                 result.State.Phase = key.GetPhase();
             if (key.GetStep() != -1)
@@ -117,8 +137,8 @@
         }
 
         // From here on, each field still at -1 gets a fixed default chosen by region and, for the
-        // body-like regions, by level: Body at level 1 gets TailIndex 28, and at level 5 the
-        // default branch gives 20.
+        // body-like regions, by requested level: Body at level 1 gets TailIndex 28, and at level 5
+        // the last row of LevelDefaults gives 20.
         if (result.Defaults.TailIndex == -1)
         {
             switch (region)
@@ -130,21 +150,7 @@
                 case Region2.Body:
                 case Region2.CenterBody:
                 case Region2.QuarterBody:
-                    switch (level)
-                    {
-                        case 0:
-                            result.Defaults.TailIndex = 32;
-                            break;
-                        case 1:
-                            result.Defaults.TailIndex = 28;
-                            break;
-                        case 2:
-                            result.Defaults.TailIndex = 24;
-                            break;
-                        default:
-                            result.Defaults.TailIndex = 20;
-                            break;
-                    }
+                    result.Defaults.TailIndex = GetLevelDefault(level).TailIndex;
                     break;
                 case Region2.Notes:
                     result.Defaults.TailIndex = 12;
@@ -207,54 +213,8 @@
             }
         }
 
-        // Per-level defaults for FirstIndex, CurrentColumn and CurrentRow. Beyond level 0,
-        // CurrentColumn and CurrentRow step by 288 per level, so level 2 gets 576 and 720. Levels
-        // outside 0–4, including -1 after clamping on an empty decoder, get none here and keep -1.
-        switch (level)
-        {
-            case 0:
-                if (result.State.FirstIndex == -1)
-                    result.State.FirstIndex = 8226;
-                if (result.State.CurrentColumn == -1)
-                    result.State.CurrentColumn = 0;
-                // At level 0, Marker bit 1 (possibly merged in from a parent) chooses between 216
-                // and 0.
-                if (result.State.CurrentRow == -1)
-                    result.State.CurrentRow = (result.State.Marker & 1) > 0 ? (short)216 : (short)0;
-                break;
-            case 1:
-                if (result.State.FirstIndex == -1)
-                    result.State.FirstIndex = 8211;
-                if (result.State.CurrentColumn == -1)
-                    result.State.CurrentColumn = 288;
-                if (result.State.CurrentRow == -1)
-                    result.State.CurrentRow = 468;
-                break;
-            case 2:
-                if (result.State.FirstIndex == -1)
-                    result.State.FirstIndex = 8226;
-                if (result.State.CurrentColumn == -1)
-                    result.State.CurrentColumn = 576;
-                if (result.State.CurrentRow == -1)
-                    result.State.CurrentRow = 720;
-                break;
-            case 3:
-                if (result.State.FirstIndex == -1)
-                    result.State.FirstIndex = 8211;
-                if (result.State.CurrentColumn == -1)
-                    result.State.CurrentColumn = 864;
-                if (result.State.CurrentRow == -1)
-                    result.State.CurrentRow = 1008;
-                break;
-            case 4:
-                if (result.State.FirstIndex == -1)
-                    result.State.FirstIndex = 187;
-                if (result.State.CurrentColumn == -1)
-                    result.State.CurrentColumn = 1152;
-                if (result.State.CurrentRow == -1)
-                    result.State.CurrentRow = 1296;
-                break;
-        }
+        // FirstIndex, CurrentColumn and CurrentRow default by the requested level in every region.
+        ApplyLevelDefaults(result, level);
 
         if (result.State.SecondIndex == -1)
             result.State.SecondIndex = 0;
@@ -305,13 +265,66 @@
         if (result.State.Level == -1)
             result.State.Level = 0;
 
-        // Stores under the clamped level, and the added level >= 0 check keeps a -1 level out of
-        // the cache. A later request with an unclamped level larger than the entry count misses
-        // this slot and resolves again.
-        if (cache != null && (int)region < cache.GetLength(0) && level >= 0 && level < cache.GetLength(1))
+        // Stores under the requested level, the same slot the lookup reads, even when the decoder
+        // entry was borrowed from a lower level.
+        if (cache != null && (int)region < cache.GetLength(0) && level < cache.GetLength(1))
             cache[(int)region, level] = result;
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the decoder that holds a region's entries, or null if there is none. Region Other
+    /// takes its decoder from the presentation's master styles rather than from the slide.
+    /// </summary>
+    private BlockDecoder GetEntryDecoder(ConvertedSlide slide, Region2 region)
+    {
+        if (region != Region2.Other)
+            return slide.Styles.GetDecoder(region);
+        return GetDocument().GetPresentation().GetMasterStyles().GetDecoder(region);
+    }
+
+    /// <summary>
+    /// Maps a level to an entry index, clamped to the decoder's last entry: 3 entries and level 4
+    /// give 2, and zero entries give -1. Without a decoder the index is the level itself.
+    /// </summary>
+    private static int GetEntryIndex(BlockDecoder decoder, int level)
+    {
+        if (decoder != null && decoder.Entries.Count <= level)
+            return decoder.Entries.Count - 1;
+        return level;
+    }
+
+    /// <summary>
+    /// Returns the defaults row for a level. Any level without a row of its own gets the last row.
+    /// </summary>
+    private static LevelDefault GetLevelDefault(int level)
+    {
+        if (level < 0 || level >= LevelDefaults.Length)
+            return LevelDefaults[LevelDefaults.Length - 1];
+        return LevelDefaults[level];
+    }
+
+    /// <summary>
+    /// Fills FirstIndex, CurrentColumn and CurrentRow from the level's row where they are still -1.
+    /// </summary>
+    private static void ApplyLevelDefaults(ObjectRecord2 result, int level)
+    {
+        LevelDefault defaults = GetLevelDefault(level);
+
+        if (result.State.FirstIndex == -1)
+            result.State.FirstIndex = defaults.FirstIndex;
+        if (result.State.CurrentColumn == -1)
+            result.State.CurrentColumn = defaults.CurrentColumn;
+        if (result.State.CurrentRow == -1)
+        {
+            // At level 0, Marker bit 1 (possibly merged in from a parent) chooses 216 over the
+            // row's 0.
+            if (level == 0 && (result.State.Marker & 1) > 0)
+                result.State.CurrentRow = 216;
+            else
+                result.State.CurrentRow = defaults.CurrentRow;
+        }
     }
 
     /// <summary>
@@ -358,8 +371,8 @@
         if ((parent.Defaults.Serial & 8388608u) != 0u && parent.Defaults.RightBound != -1)
             result.Defaults.RightBound = parent.Defaults.RightBound;
 
-        // The merged flag words let ResolveEntry's later Marker checks (bits 1 and 4) see bits
-        // contributed by either pass's parent.
+        // The merged flag words let the later Marker checks (bit 1 in ApplyLevelDefaults, bit 4 in
+        // ResolveEntry) see bits contributed by the master parent or by the decoder entry.
         result.Defaults.Serial |= parent.Defaults.Serial;
         result.State.Marker |= parent.State.Marker;
         result.State.Revision |= parent.State.Revision;
